The solver treats the trailing m−n columns only as part of the full system. A caller who wants the plain least-squares fit to those columns alone, as when a spline degenerates to its trend, cannot get it, although the factorization already contains what is needed. For a factorized matrix we want the trailing coefficients in the same target layout as a full solution, with the leading n entries zero. We also want the fitted values, the residual, and the number of degrees of freedom left in that residual. Results of full solutions and products must stay as they are.

The trailing m−n columns are handled by the transformer, and its Range l tells where the blocks split. Solve transforms the source, hands the first l transformed entries to v2, and gives the n−l entries from index l to the inner solver as v1. It then corrects v2 with the solved v1 through the upper-right block. Back substitution on v2 finally yields the trailing coefficients. So the coefficients that come out always belong to the full system, never to the trailing columns by themselves.

The quantity I am after sits in the middle of that sequence. Right after v2 takes its l entries, and before the AddMul call changes them, v2 holds the transformed right-hand side of an ordinary least-squares problem in the trailing columns. Nothing exposes it at that point. XYProduct does not help either: it transforms y and returns only a number from the inner solver, so neither coefficients nor a residual in the original coordinates can be read from it.

A small example shows the difference. Take n = 3 and m = 4, a leading block with 1, 1, 2 on the diagonal, a trailing column of ones, and the source (1, 2, 6). The full solution is (−1.4, −0.4, 1.8, 2.4): the first three entries sum to zero, and multiplying back gives 1, 2 and 6. The trailing coefficient is 2.4, yet the least-squares constant for that source is its mean, 3. A caller has no way to get 3 today without setting up a second solver.

Under the new lines SolveTrailing gives (0, 0, 0, 3) for the same input. FitTrailing gives (3, 3, 3) and TrailingResidual gives (−2, −1, 3), which add up to the source again. With l = 1, TrailingFreedom is 2, so the squared residual of 14 divided by 2 gives a variance estimate of 7. Solve still returns the four values above, because its arithmetic keeps the same steps in the same order.

I give SolveTrailing the same target layout as Solve on purpose. The spline class in the program calls Solve with a source and a target, and whatever evaluates the result probably reads n leading coefficients followed by the trailing ones. If the leading ones are zero, the same evaluation code can take the trend-only solution unchanged. Returning a short vector of m−n coefficients would save a little space, but every user would then need a second way of reading the result.

The order inside SolveTrailing matters. TakeTrailing has to copy the first l entries into v2 before the first n entries are zeroed, otherwise the data are lost. After the zeroing, back substitution works only on v2, which starts at index n and so does not overlap the cleared part. No call to TransformT is needed there, since the leading coefficients are zero in any coordinates.

FitTrailing and TrailingResidual are two halves of one split. Both transform the source; one clears the n−l entries from index l, the other clears the first l, and both turn the vector back with TransformT. This is a least-squares split only if TransformT undoes Transform and the transformation is orthonormal. The full solution probably rests on that too, since its zeroed leading entries only make sense as orthogonality to the trailing columns. A custom transformer without that property is the thing to check, and the comment on the new section states the condition.

I considered having the residual computed from the coefficients by multiplying the trailing columns back. Those columns are probably overwritten when the transformer factorizes its block, so the original values would have to be kept in a copy. Going through the transformer avoids that copy and works with the storage already there. It also keeps the class free of new fields, which is worth something for a type that may be serialized.

Another choice would be to let callers drive the transformer themselves. That would make them repeat the knowledge of where l splits the vector, which entries must be saved before which are cleared, and how v2 is placed behind the first n entries. Those rules belong in this class. For the same reason I pull the copy-and-transform step and the filling of v2 into two private helpers, so Solve and the new methods cannot drift apart on them.

TransformSource takes the required target length as an argument because the callers differ: Solve and SolveTrailing need m entries, while XYProduct, FitTrailing and TrailingResidual need n. It keeps the sequence Solve has now, with the source length ensured first, then the target length, then the copy unless both are the same vector, then the transformation. In Solve the subvectors are now taken after the transformation instead of before it. That is harmless, because v1 and v2 are windows onto the target: the solved v1 would otherwise never reach it.

In XYProduct the null case stays: y becomes x, and x is overwritten as before. With a separate y, x is copied and only y changes. The one difference is when a caller passes the same vector twice. The present lines copy it onto itself, and the helper skips that copy, which leaves the same values. The spline class passes separate residual and work vectors, so it follows the ordinary path and gets the same product.

Rank deficiency needs a look. With two identical trailing columns of ones and the same source, l should be 1 although m−n is 2. The fit stays (3, 3, 3), the residual stays (−2, −1, 3), and the freedom stays 2, because all of them depend on l rather than on the column count. How the coefficient is shared between the two columns is decided by BackSubstitution, exactly as for the full solution. At the other end, when m equals n there are no trailing columns; l should then be 0, the fit zero and the residual the source itself.

All the new public members call EnsureFactorized first, as XYProduct does, because Range and the transformations mean nothing before that. The price is that the inner block has to be factorized too, even though the trailing methods never call the inner solver. Offering the fit after a failure of the inner block would need separate tracking of how far the factorization got, and I leave that out rather than blur what being factorized means.

A test should pin the example above: the full solution, the zero leading entries with 3 behind them, the fit, the residual and the freedom. It should run each new method once with separate vectors, checking that the source is untouched, and once with the same vector as source and target. A second matrix with duplicate trailing columns should check that fit plus residual gives back the source and that the residual is orthogonal to each trailing column. For XYProduct, a null second vector and a separate one should give equal numbers.

@@ -3,7 +3,9 @@
  * by splitting the matrix into blocks. Factorize gives the trailing m−n columns to a
  * RealTransformer and reads its Range l. It then applies the transformer to the leading blocks and
  * factorizes the trailing (n−l)-square block with an inner RealDenseSolver. Solve and XYProduct
- * reuse both helpers after calling EnsureFactorized. Each instance keeps its own pair of helpers:
+ * reuse both helpers after calling EnsureFactorized. SolveTrailing, FitTrailing and
+ * TrailingResidual treat the trailing m−n columns alone, as a least-squares problem, and need
+ * only the transformer for it. Each instance keeps its own pair of helpers:
  * the default constructor creates them, while the two-argument constructor and Clone store clones.
  */
 using System;
@@ -22,7 +24,8 @@
         private RealDenseSolver solver;
         /// <summary>
         /// Acts on the trailing m−n columns. Its Range l sets where the blocks split, and Solve and
-        /// XYProduct apply its transformations again.
+        /// XYProduct apply its transformations again. The methods for the trailing columns alone
+        /// work with it and do not call the inner solver.
         /// </summary>
         private RealTransformer transformer;
 
@@ -102,6 +105,19 @@
         {
             // The number of vectors in the transformer's null-space base.
             get { return transformer.NullSpace.Count; }
+        }
+
+        /// <summary>
+        /// Degrees of freedom left in the result of TrailingResidual: the row count n less the
+        /// number l of independent trailing columns.
+        /// </summary>
+        public int TrailingFreedom
+        {
+            get
+            {
+                EnsureFactorized();
+                return Matrix.NRows - transformer.Range;
+            }
         }
 
         public bool TransformationBalanced
@@ -146,22 +162,16 @@
             DenseMatrix matrix = Matrix;
             int n = matrix.NRows, m = matrix.NColumns, l = transformer.Range;
             
-            // The source needs n entries and the target m. Unless they are the same vector, the
-            // first n source entries are copied into the target, and the rest of the method works
-            // on the target alone.
-            source.EnsureLength(n);
-            target.EnsureLength(m);
-            if ( source != target ) target.Assign(source, n);
+            // The source needs n entries and the target m. The rest of the method works on the
+            // target alone, whose first n entries now hold the transformed source.
+            TransformSource(source, target, m);
             // v1 covers the n−l entries starting at l, which the inner solver handles. v2 covers
-            // the m−n entries starting at n.
+            // the m−n entries starting at n and has received the first l transformed entries.
             RealVector v1 = target.Subvector(l, 1, n - l),
-                        v2 = target.Subvector(n, 1, m - n);
-
-            // Each step reads what the previous one wrote, so the order is fixed. v2 must receive
-            // the first l transformed entries before they are zeroed, and v1 must be solved before
-            // it updates v2 through the upper-right block.
-            transformer.Transform(target);
-            v2.Assign(target, l);
+                        v2 = TakeTrailing(target);
+
+            // Each step reads what the previous one wrote, so the order is fixed. v1 must be
+            // solved before it updates v2 through the upper-right block.
             solver.Solve(v1, v1);
             matrix.Submatrix(0, l, l, n - l).AddMul(-1.0, v1, v2);
             target.Assign(0.0, l);
@@ -169,22 +179,86 @@
             transformer.BackSubstitution(v2, v2);
         }
 
+        //---------------------------------------------------------------------
+        // The three methods below fit the trailing m−n columns alone, without the leading block.
+        // The fit is a least-squares one provided that the transformer is orthonormal, so that
+        // TransformT undoes Transform. Source and target may be the same vector.
+
+        /// <summary>
+        /// Finds the least-squares coefficients of the trailing columns for the source. The target
+        /// has the same layout as in Solve: its first n entries are set to zero, and the m−n
+        /// entries starting at n receive the coefficients.
+        /// </summary>
+        public void SolveTrailing(RealVector source, RealVector target)
+        {
+            EnsureFactorized();
+            TransformSource(source, target, Matrix.NColumns);
+            // v2 must take its entries before the first n are zeroed.
+            RealVector v2 = TakeTrailing(target);
+            target.Assign(0.0, Matrix.NRows);
+            transformer.BackSubstitution(v2, v2);
+        }
+
+        /// <summary>
+        /// Writes into the first n entries of the target the part of the source that the trailing
+        /// columns can represent.
+        /// </summary>
+        public void FitTrailing(RealVector source, RealVector target)
+        {
+            EnsureFactorized();
+            int n = Matrix.NRows, l = transformer.Range;
+            TransformSource(source, target, n);
+            target.Subvector(l, 1, n - l).Assign(0.0, n - l);
+            transformer.TransformT(target);
+        }
+
+        /// <summary>
+        /// Writes into the first n entries of the target what FitTrailing leaves of the source.
+        /// The result is orthogonal to every trailing column.
+        /// </summary>
+        public void TrailingResidual(RealVector source, RealVector target)
+        {
+            EnsureFactorized();
+            TransformSource(source, target, Matrix.NRows);
+            target.Assign(0.0, transformer.Range);
+            transformer.TransformT(target);
+        }
+
+        /// <summary>
+        /// Copies the first n source entries into the target, unless both are the same vector, and
+        /// transforms them there. The target must have the given length.
+        /// </summary>
+        private void TransformSource(RealVector source, RealVector target, int length)
+        {
+            int n = Matrix.NRows;
+            source.EnsureLength(n);
+            target.EnsureLength(length);
+            if ( source != target ) target.Assign(source, n);
+            transformer.Transform(target);
+        }
+
+        /// <summary>
+        /// Returns the m−n entries of the target starting at n, after copying the first l
+        /// transformed entries into them.
+        /// </summary>
+        private RealVector TakeTrailing(RealVector target)
+        {
+            int n = Matrix.NRows;
+            RealVector v2 = target.Subvector(n, 1, Matrix.NColumns - n);
+            v2.Assign(target, transformer.Range);
+            return v2;
+        }
+
+        //---------------------------------------------------------------------
         public override double XYProduct(RealVector x, RealVector y)
         {
             EnsureFactorized();
             int n = Matrix.NRows, l = transformer.Range;
 
-            x.EnsureLength(n);
             // With no y, x itself is transformed and so overwritten. Otherwise x is copied into y
             // and only y changes.
             if ( y == null ) y = x;
-            else
-            {
-                y.EnsureLength(n);
-                y.Assign(x, n);
-            }
-
-            transformer.Transform(y);
+            TransformSource(x, y, n);
             // The result is the inner solver's product on the n−l entries of y from index l, with
             // null passed as the second vector.
             return solver.XYProduct(y.Subvector(l, 1, n - l), null);
